The link-items panel used for users, user groups, courses and classes only lets people move one entry at a time into the selection and take one entry out at a time. Linking a video to a whole page of search results means clicking every row. Clearing a selection means removing every row. The view also has no bindable way to know how many items are selected or whether any are. We want an "add all" action and a "clear selection" action, and a selected count that stays current however the selection changes. The add-all action must follow the same duplicate-by-Id rule as the single add.

Today the view model exposes two auto-property collections, `SelectedItems` and `AllItems`, and two commands. `AddSelectedItemCommand` appends one `VideoLinkItemInfo` unless an entry with the same Id is already selected, in which case it shows the "Added" hint. `RemoveItemCommand` finds the selected entry with the same Id and removes it. Nothing in the class works on the whole list. From what I know of the program, `AllItems` is refilled page by page from server searches driven by `SearchText`. So there is a natural "take everything on this page" gesture that the view model cannot offer, and no "start over" gesture either.

The missing count has a separate cause. `SelectedItems` is a plain `{ get; set; }` property, so nothing in the class listens to it. The owning add-video view model also pushes items straight into `SelectedItems.Add(item)` when it preloads an existing video's links. Any count I expose therefore has to react to the collection itself and not only to this class's own commands. Otherwise the preloaded links would never show up in it.

I plan to turn `SelectedItems` into a property with a backing field. Its setter unhooks `CollectionChanged` from the old collection and hooks it onto the new one. Every change, from any caller, then raises notifications for `SelectedItemsCount` and `HasSelectedItems`. The alternative the code itself suggests is to raise those notifications inside `OnAddSelectedItem` and `OnRemoveItem`. That would miss the external `Add` calls and any `Clear`, so I reject it. Keeping a public setter matters because the property was settable before. A caller that assigns a fresh collection must still work, and with the rehooking its count stays right too. The setter returns early when the same instance is assigned, so it never double-subscribes. It also tolerates null by simply reporting a count of 0.

The new add-all command walks a snapshot of `AllItems` taken with `ToList()`, so a refresh that mutates the list cannot break the loop. For each entry it applies exactly the rule the single add uses: skip it if an entry with the same Id is already in `SelectedItems`. The check runs against the live selection after each append. If `AllItems` happens to contain two entries sharing an Id, only the first is taken, which matches what two single clicks would do. Null entries are skipped, just as the `obj is VideoLinkItemInfo` pattern skips them in the single add. If the list is non-empty but nothing new was added, the command shows the same "Added" hint, so the user gets the feedback they already know. An empty `AllItems` does nothing and shows no hint.

The clear command calls `SelectedItems.Clear()` only when something is selected. `Clear` raises a Reset event on the collection, and the handler turns that into the count notifications. I do not need to compute anything there.

As a worked example, say `AllItems` holds Ids "a", "b" and "c", and `SelectedItems` already holds "b". Today, getting all three selected takes two single adds, for "a" and "c". Clicking "b" only shows "Added". With the new code, one add-all leaves `SelectedItems` as "b", "a", "c". The existing entry stays first and the others are appended in list order. `SelectedItemsCount` becomes 3 and `HasSelectedItems` is true. Running add-all again adds nothing and shows "Added". A clear then empties the selection, the count drops to 0 and `HasSelectedItems` turns false. For a second case, take `AllItems` holding "x" twice with `SelectedItems` empty. Add-all yields a single "x" and a count of 1.

The constructor still creates both collections. Assigning `SelectedItems` now goes through the setter, which subscribes the handler and raises property-changed before any view is bound. That is harmless. The two new commands are created next to the existing ones. The handler signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports. `OnAddSelectedItem`, `OnRemoveItem`, `SearchText` and `AllItems` keep their current behaviour and names. So the owner's code, which reads `SelectedItems` and `SearchText` and clears and fills `AllItems`, compiles and behaves as before.

Tests should pin down several things. Add-all skips Ids already selected and keeps first-occurrence order. Duplicates by Id inside `AllItems` collapse to one. The "Added" hint appears only when a non-empty list contributes nothing. Clear empties the selection. `SelectedItemsCount` and `HasSelectedItems` raise change notifications after a direct `SelectedItems.Add` from outside the class. They must also follow a replaced collection and stop reacting to the old one after the swap.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using miviVel.Video.Management.Managers;
 using miviVel.Video.Management.Models;
@@ -18,8 +19,38 @@
     {
         private string _searchText = string.Empty;
         private IUIManager _uIManager;
+        private ObservableCollection<VideoLinkItemInfo> _selectedItems;
 
-        public ObservableCollection<VideoLinkItemInfo> SelectedItems { get; set; }
+        /// <summary>
+        /// Replacing the collection keeps the count properties in step with the new one.
+        /// </summary>
+        public ObservableCollection<VideoLinkItemInfo> SelectedItems
+        {
+            get => _selectedItems;
+            set
+            {
+                if (_selectedItems == value)
+                {
+                    return;
+                }
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
+                }
+                _selectedItems = value;
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+                }
+                OnPropertyChanged(() => SelectedItems);
+                RaiseSelectionCountChanged();
+            }
+        }
+
+        public int SelectedItemsCount => _selectedItems?.Count ?? 0;
+
+        public bool HasSelectedItems => SelectedItemsCount > 0;
+
         public ObservableCollection<VideoLinkItemInfo> AllItems { get; set; }
 
         public string SearchText
@@ -42,6 +73,8 @@
 
         public ButtonCommand AddSelectedItemCommand { get; }
         public ButtonCommand RemoveItemCommand { get; }
+        public ButtonCommand AddAllItemsCommand { get; }
+        public ButtonCommand ClearSelectedItemsCommand { get; }
 
         public VideoLinkItemsViewModel(VideoLinkItemType videoLinkItemType)
         {
@@ -52,6 +85,8 @@
 
             AddSelectedItemCommand = new ButtonCommand(OnAddSelectedItem);
             RemoveItemCommand = new ButtonCommand(OnRemoveItem);
+            AddAllItemsCommand = new ButtonCommand(OnAddAllItems);
+            ClearSelectedItemsCommand = new ButtonCommand(OnClearSelectedItems);
         }
 
         private void OnAddSelectedItem(object obj)
@@ -82,5 +117,44 @@
                 }
             }
         }
+
+        private void OnAddAllItems(object obj)
+        {
+            // Same Id rule as a single add: entries already selected are skipped, and only the
+            // first of several entries sharing an Id is taken.
+            var addedCount = 0;
+            foreach (var item in AllItems.ToList())
+            {
+                if (item == null || SelectedItems.Any(t => t.Id == item.Id))
+                {
+                    continue;
+                }
+                SelectedItems.Add(item);
+                addedCount++;
+            }
+            if (addedCount == 0 && AllItems.Count > 0)
+            {
+                _uIManager.ShowHintMessage("Added");
+            }
+        }
+
+        private void OnClearSelectedItems(object obj)
+        {
+            if (SelectedItems.Count > 0)
+            {
+                SelectedItems.Clear();
+            }
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionCountChanged();
+        }
+
+        private void RaiseSelectionCountChanged()
+        {
+            OnPropertyChanged(() => SelectedItemsCount);
+            OnPropertyChanged(() => HasSelectedItems);
+        }
     }
 }
